GuideRoute works out the road to the upcoming stop and the legs between stops, but it says nothing about how long any of it is. A trip display that wants to show the distance to the next stop, or how much of the trip is left, has to add up the points itself and decide what to do when there is no road. The route should report the length of each leg, the distance to the upcoming stop and the distance left to the last stop, in step with the approach it already exposes. "No distance" must not look like "arrived". Existing results stay as they are.

At present the class hands out geometry only. `Approach` is a list of points to the upcoming stop, and `BuildLegs` fills `Legs` with one point list per consecutive pair of stops. Nothing in either place measures those lists. Anyone who wants a number must walk the points, know that leg `i` joins stop `i` to stop `i + 1`, and add the approach to the legs that start at the upcoming stop. They must also handle a null `Approach`, which the comment in `Update` says happens when the player is off the network or too close to the stop. The route knows all of this already, so the sum belongs here.

I add three things: `LegMeters`, parallel to `Legs`; `NextStopMeters`, the length of the approach; and `RemainingMeters`, which is `NextStopMeters` plus every leg from the upcoming stop onwards. Leg lengths are measured in `BuildLegs`, because that is where the legs are made, and they cannot change until the legs are built again. The other two are set at the end of `Update`, right after `Approach` is assigned. A small `Length` helper sums the distances between neighbouring points, using the `Sqr` that the movement check already relies on.

The alternative is to compute the totals on demand in a property getter. I decide against it because `Next` can be changed by the caller at any time. If the caller moves `Next` from 1 to 2 between updates, a getter would add the approach to stop 1 to the legs after stop 2, and the leg from 1 to 2 would vanish from the total. Taking both values at the moment the approach is derived keeps them consistent with each other and with the line the player sees. It also means that they lag exactly as the approach does: a move of less than 8 m with unchanged topology leaves all three alone.

That has one consequence worth knowing. If `Next` moves on to another valid stop while the player stands still and the roads do not change, `Update` returns false before rerouting, so the approach still leads to the old stop, and the distances describe that same old approach. Making `Update` reroute there would change what it returns today, and that is a separate question. Callers who go through `SetStops` are not affected, since it clears `_haveFrom`.

For a null approach with a valid stop, I use the straight distance from the player to the stop. It is right when the player is nearly there, and a sensible lower bound when the player is off the network. It also matches what `BuildLegs` does, which substitutes the straight segment for a leg without a road, so `RemainingMeters` uses a single convention throughout. For "no distance" I choose -1 rather than 0. After `SetStops`, and when `Next` is out of range, a 0 would read as having arrived. `Next` already uses -1 when the trip is complete, so the convention fits.

Take stops (0, 0), (200, 200) and (1000, 1000), with roads linking only the first two and `Next` at 1. The first leg comes out as (0, 0), (200, 0), (200, 200), and the second is the straight segment. Today the caller gets those points and nothing else. With the new lines `LegMeters` holds 400 and about 1131.4. For a player at (0, -10) the approach has four points, probably the player's position, (0, 0), (200, 0) and (200, 200). That makes `NextStopMeters` 410 and `RemainingMeters` about 1541.4.

Now set `Next` to 2, the last stop, and let the player move far enough to trigger a reroute. The loop over `LegMeters` starts at 2, and there are only two legs, so nothing is added and `RemainingMeters` equals `NextStopMeters`. If no road reaches that stop and the player is at (200, 200), both are about 1131.4. With `Next` at -1, both become -1. The loop is bounded by `LegMeters.Count` and not by the number of stops, so altering the public `Stops` list directly cannot push it out of range.

The return value of `Update` stays as it is, because callers probably use it to decide when to rebuild geometry. There is one case where the distances change without a true result: the approach was already null, the topology is unchanged and `Next` becomes invalid. The distances then drop to -1 while `Update` returns false, as it does now. Nothing needs redrawing, so I keep that and state it in the summary of `Update`, so that a distance display does not depend on the result alone.

A test should pin down the lengths of a routed leg and of a straight one, the total with a middle stop and with the last stop upcoming, and the straight distance when the approach is null. It should also check that both distances are -1 before the first `Update`, after `SetStops` and once `Next` is -1, and that a throttled or too small move leaves them untouched. I also want it to confirm that the approach starts at the player's position, because the 410 above depends on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TelroRix.Shared.World
@@ -31,6 +32,18 @@
         /// <summary>The road from the player to the upcoming stop, or null when there is none.</summary>
         public List<StreetGraph.P> Approach { get; private set; }
 
+        /// <summary>Length in meters of each entry in <see cref="Legs"/>, in the same order.</summary>
+        public List<float> LegMeters { get; } = new List<float>();
+
+        /// <summary>Distance in meters from the player to the upcoming stop: along <see cref="Approach"/>,
+        /// or straight when there is none. Refreshed together with the approach; -1 when there is no
+        /// upcoming stop or the approach has not been derived yet.</summary>
+        public float NextStopMeters { get; private set; } = -1f;
+
+        /// <summary>Distance in meters left to the last stop: <see cref="NextStopMeters"/> plus every leg
+        /// after the upcoming stop. -1 whenever <see cref="NextStopMeters"/> is.</summary>
+        public float RemainingMeters { get; private set; } = -1f;
+
         readonly StreetGraph _g;
         /// <summary>
         /// -1 never equals a graph version, so the first Update builds the legs.
@@ -46,6 +59,7 @@
             Next = next;
             _version = -1; // force a topology rebuild on the next Update
             _haveFrom = false;
+            NextStopMeters = RemainingMeters = -1f;
             Approach = null;
         }
 
@@ -53,9 +67,24 @@
         {
             _version = _g.Version;
             Legs.Clear();
+            LegMeters.Clear();
             for (int i = 0; i + 1 < Stops.Count; i++)
-                Legs.Add(_g.Route(Stops[i], Stops[i + 1]) ?? new List<StreetGraph.P> { Stops[i], Stops[i + 1] });
+            {
+                var leg = _g.Route(Stops[i], Stops[i + 1]) ?? new List<StreetGraph.P> { Stops[i], Stops[i + 1] };
+                Legs.Add(leg);
+                LegMeters.Add(Length(leg));
+            }
         }
+
+        /// <summary>Length in meters of a line, summed from point to point.</summary>
+        static float Length(List<StreetGraph.P> line)
+        {
+            float sum = 0f;
+            for (int i = 0; i + 1 < line.Count; i++) sum += Distance(line[i], line[i + 1]);
+            return sum;
+        }
+
+        static float Distance(StreetGraph.P a, StreetGraph.P b) => (float)Math.Sqrt((b - a).Sqr);
 
         float _nextAt;
         StreetGraph.P _from;
@@ -63,7 +92,9 @@
 
         /// <summary>Recompute the approach leg from the player's position. Returns true when the result
         /// changed (so the caller rebuilds the visible geometry only on change). Throttled: the approach
-        /// is re-derived at most every <see cref="RecomputeSeconds"/> and only after the player has moved.</summary>
+        /// is re-derived at most every <see cref="RecomputeSeconds"/> and only after the player has moved.
+        /// The distances are refreshed along with it; when there is no upcoming stop, their reset to -1
+        /// alone is not reported as a change.</summary>
         public bool Update(StreetGraph.P pos, float now)
         {
             // The throttle applies even when the topology changed; that change is picked up on a
@@ -74,13 +105,25 @@
             if (topology) BuildLegs();
             // With no valid upcoming stop, a change is reported only if an approach existed or the
             // legs were rebuilt.
-            if (Next < 0 || Next >= Stops.Count) { bool c = Approach != null || topology; Approach = null; return c; }
+            if (Next < 0 || Next >= Stops.Count)
+            {
+                bool c = Approach != null || topology;
+                Approach = null;
+                NextStopMeters = RemainingMeters = -1f;
+                return c;
+            }
             // The legs are already fresh when topology changed, but the approach still has to be
             // rerouted then even if the player stood still.
             if (!topology && _haveFrom && (pos - _from).Sqr < 8f * 8f) return false;
             _from = pos; _haveFrom = true;
-            // Approach may be null when the player is off the network or too close to the stop.
+            // Approach may be null when the player is off the network or too close to the stop; the
+            // straight distance stands in then, as the straight segment does for a leg without a road.
             Approach = _g.Route(pos, Stops[Next]);
+            NextStopMeters = Approach != null ? Length(Approach) : Distance(pos, Stops[Next]);
+            // Leg i starts at stop i, so the legs still ahead begin at the upcoming stop.
+            float remaining = NextStopMeters;
+            for (int i = Next; i < LegMeters.Count; i++) remaining += LegMeters[i];
+            RemainingMeters = remaining;
             return true;
         }
     }
